An order carries its delivery address as separate raw fields, and nothing on it says how they read together as an address. Each screen or printout has to assemble the text itself and decide what to do with blank parts, so results can drift apart.

Let an order give its delivery address as ready-to-print lines: recipient, street lines, postcode with city, state, country. The recipient is the company with its delivery code when both are filled in, otherwise the name. Blank parts are left out, and the country code stands in for a missing country. Stored values and existing properties stay as they are.

The order object is a plain carrier today. Its header comment says so: a value is kept exactly as assigned, including null or an empty string, and nothing derives one value from another. For an address that leaves a gap, because the parts only mean something to a reader once they are put together in order, with the empty ones skipped, and the object offers no way to ask for that.

The cost falls on callers. The order details view model shows the company followed by the delivery code in brackets when DeliveryCode is not null, and the plain Name otherwise; it also appends Address1 to a text builder and passes Address2 and Address3 on separately. Any other screen or document that wants the address has to repeat those choices, and nothing keeps the copies in agreement.

The rule belongs on the order, since every input it needs already lives there. I want two questions answered: who the delivery is for, and what the full address lines are. The first is useful by itself as a heading, and the second starts with it, so GetDeliveryRecipient is a public method that GetDeliveryAddressLines calls. That way the bracket rule exists once within this class.

I make these methods rather than properties. The header says setters do no change notification, so a derived property would invite a binding that goes stale as soon as a field underneath it changes. There is also a base class for validation, and other code probably copies orders to and from transfer objects; a read-only property could be picked up by anything that walks properties, whereas a method should not be. The existing properties stay pure storage, and the header sentence only has to be narrowed to say that no property derives its value, with a mention of the two methods that read several fields.

For the recipient I keep the format the view model uses, but I test for blank rather than for null. Since the object keeps an empty string as given, a null test on a DeliveryCode of "" with a CompanyName of "North Depot" yields "North Depot ()", which is poor on a label. With the blank test the same order gives its Name. I apply the same test to the company, because a code with no company in front of it would read as a bracket on its own. In that case the name is returned and the code is not shown, which I accept: the recipient should be something a person can read.

The lines come back as a list and not as one joined string. A screen may want line breaks, a report may want separate cells, and a single string would force one separator on both. Each call builds a fresh list, so a caller can add a phone number to its copy without touching the order. It needs the generic collections namespace, which sits next to the existing using for observable collections.

Blank handling sits in one small private helper that skips null, empty or whitespace text and trims what it adds. Trimming applies only to the produced lines; the fields themselves are not written. It also makes the postcode and city line simple: I format both with a space between, and a null formats as nothing. A Zip of null with a City of "Lyon" gives " Lyon", which trims to "Lyon", and with both missing the text is a lone space and is dropped. The country line uses Country, and falls back to CountryCode only when Country is blank, so a reader still sees "FR" instead of no country at all.

Take an order with Name "Front desk", CompanyName "North Depot", DeliveryCode "D12", Address1 "1 Main Street", Address2 "", Zip "69001", City "Lyon", Country null and CountryCode "FR", the rest unset. Today a caller gets those raw values back and must do the joining. Afterwards GetDeliveryAddressLines returns "North Depot (D12)", "1 Main Street", "69001 Lyon" and "FR". If DeliveryCode is null instead, the first line becomes "Front desk" and the other three do not change.

A freshly constructed order is the other case worth stating. The constructor sets nothing and its comment says strings read null until assigned, so every part is blank and the result is an empty list, never null. GetDeliveryRecipient on the same object returns null, because it passes Name through as stored. That comment remains accurate, as construction does not change.

Tests should pin the line order for a fully filled address, including a state label between city and country, the fallback to Name for a null, empty or whitespace delivery code and for a blank company, the postcode line with either half missing, the country code fallback, and the empty list for a new order. One more should read the properties after calling both methods and find them untouched, padding included. Moving the view model over to these methods is separate work, since an empty delivery code would then display differently there.

@@ -3,13 +3,15 @@
  * contact, dates, status, currency, order type, return reason and its detail lines held as
  * OrderDetailBo items in an observable collection. Every property reads and writes its own private
  * field directly. The setters do no checks, trimming, conversion or change notification, so a
- * value, including null or an empty string, is kept exactly as assigned. Nothing here derives one
+ * value, including null or an empty string, is kept exactly as assigned. No property derives its
  * value from another, so related pairs such as OrderTypeCode and OrderTypeLabel stay in step only
- * if callers set both.
+ * if callers set both. GetDeliveryRecipient and GetDeliveryAddressLines combine the delivery
+ * fields into display text on each call and store nothing.
  */
 namespace TelteRix.Order.BusinessObject
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using TelteRix.Helper;
   using Valtador.Server.Order.Contracts.DataTransferObjects;
@@ -230,6 +232,20 @@
       }
     }
 
+    /// <summary>
+    /// The name to show above the delivery address: "CompanyName (DeliveryCode)" when both are
+    /// filled in, otherwise Name as stored, which may be null.
+    /// </summary>
+    public string GetDeliveryRecipient()
+    {
+      if (string.IsNullOrWhiteSpace(deliveryCode) || string.IsNullOrWhiteSpace(companyName))
+      {
+        return name;
+      }
+
+      return string.Format("{0} ({1})", companyName, deliveryCode);
+    }
+
     public string Address1
     {
       get
@@ -345,6 +361,25 @@
       {
         stateLabel = value;
       }
+    }
+
+    /// <summary>
+    /// Builds the delivery address as printable lines, recipient first and country last. Blank
+    /// parts are left out, so an order without any address gives an empty list, never null.
+    /// CountryCode is used when Country is blank. Each call returns a new list.
+    /// </summary>
+    public IList<string> GetDeliveryAddressLines()
+    {
+      List<string> lines = new List<string>();
+      AddAddressLine(lines, GetDeliveryRecipient());
+      AddAddressLine(lines, address1);
+      AddAddressLine(lines, address2);
+      AddAddressLine(lines, address3);
+      AddAddressLine(lines, string.Format("{0} {1}", zip, city));
+      AddAddressLine(lines, stateLabel);
+      AddAddressLine(lines, string.IsNullOrWhiteSpace(country) ? countryCode : country);
+
+      return lines;
     }
 
     public string DeliveryCode
@@ -745,5 +780,16 @@
     public OrderBo()
     {
     }
+
+    /// <summary>
+    /// Adds the trimmed value as one line, or nothing when it is null, empty or whitespace.
+    /// </summary>
+    private static void AddAddressLine(List<string> lines, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        lines.Add(value.Trim());
+      }
+    }
   }
 }
